The reader fills its list through a cache and hands callers whatever the client-side filtering gives back, never checking whether that is the cached list itself. A caller who sorts, extends or clears the result can then change what later callers receive. Every call should return a list that the caller may freely rearrange, with the same records in the same order as today.

Trans_GetData loads its records with FillDtoCached and returns the result of ApplyClientFilter directly. Nothing in between establishes who owns the returned list. FillDtoCached probably hands out the very list it keeps, and ApplyClientFilter probably has no reason to build a new one when there is nothing to filter by. If both hold, the caller of an unfiltered read holds the cache's own List, and any Add, Sort or Clear on it is a write into shared state. The return type is a plain mutable List and the comment on the method only says that it delivers by filter, so nobody is warned.

Take a cache with two records, A and B, and a call with an empty filter array. Under the present lines, if ApplyClientFilter returns its input, the caller gets the cached list; after a Clear on it, the next call finds zero records. Under the new lines the references match, the caller gets a fresh list holding A and B, and after the same Clear the next call still finds both. With a filter that keeps only A and yields a list of its own, the references differ and that list goes back untouched, exactly as now.

I put the check after the filtering and compare references, instead of testing whether the filters array is empty. An emptiness test would rest on a guess about when ApplyClientFilter passes its input through; it might also do so for a null array or for a filter that excludes nothing. The reference comparison covers all of those with no special cases. Copying unconditionally would be simpler still, but it would duplicate a list that filtering has just built. Dropping the cached read would remove the sharing too, at the price of a query on each call, which is clearly not what this method wants.

The copy is shallow. The list is separate, but the DTO objects in it are the same instances, so a caller who overwrites a property on a record can still affect others. Cloning the records would need knowledge of every DTO member and would have to be kept in step with the selected columns, so I leave that out and state the limit in the method's comment. I also rename the local dto to cached, because the ownership question is the whole point of these lines and the old name hides it. The cache key and the SQL text handed to FillDtoCached stay as they are.

A test should read without filters, clear the returned list, read again and expect the full set in the original order. A second one should make two unfiltered reads and assert that the two lists are different instances with equal content. A filtered read followed by changes to its result, then an unfiltered read, covers the remaining path. Callers have nothing to adapt, since the signature, the records and their order do not change.

@@ -48,9 +48,11 @@
 
 		#region Get data pres filtry
 		/// <summary>
-		/// Dodava podle filtru
+		/// Dodava podle filtru. Zaznamy se ctou pres cache, vraceny seznam ale
+		/// patri volajicimu: muze ho radit, doplnovat i mazat bez vlivu na dalsi volani.
+		/// Samotne DTO se nekopiruji, zustavaji spolecne a nemaji se menit.
 		/// </summary>
-		/// <returns>List DTO</returns>
+		/// <returns>List DTO, vzdy jina instance nez seznam v cache</returns>
 		public List<GReaderWflcpdoDto> Trans_GetData(params GFilter<GReaderFilterWflcpdo>[] filters) {
 			
 			var sel = new GSelectBuilder<GReaderWflcpdoDto>()
@@ -61,11 +63,25 @@
 							.Add("wflcpdo.k_xml")
 							.Add("wflcpdo.priz_doruc_rsx")
 							.From("vas.wflcpdo wflcpdo");			
-			List<GReaderWflcpdoDto> dto = FillDtoCached<GReaderWflcpdoDto>(
+			List<GReaderWflcpdoDto> cached = FillDtoCached<GReaderWflcpdoDto>(
 				"wflcpdo",
 				sel.ToString());
 
-			return ApplyClientFilter(dto, filters);
+			List<GReaderWflcpdoDto> result = ApplyClientFilter(cached, filters);
+			return DetachFromCache(cached, result);
+		}
+		/// <summary>
+		/// Zajisti, ze volajici nedostane primo seznam drzeny v cache.
+		/// Pokud filtrovani vratilo novy seznam, zbytecne se nekopiruje.
+		/// </summary>
+		/// <param name="cached">Seznam nacteny pres cache</param>
+		/// <param name="result">Seznam po filtrovani</param>
+		/// <returns>List DTO, ktery patri volajicimu</returns>
+		private static List<GReaderWflcpdoDto> DetachFromCache(List<GReaderWflcpdoDto> cached, List<GReaderWflcpdoDto> result) {
+			if (object.ReferenceEquals(cached, result)) {
+				return new List<GReaderWflcpdoDto>(cached);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Dodava podle filtru
